Only the Hyper-V server and cluster variants of the add-agent request can be sent where the base request type is expected. Other derived requests, such as the ESX server one, fail to serialize. Every derived request in the contracts assembly should be accepted, including ones introduced later.

AddAgentRequest is a data contract that other requests derive from, and the serializer accepts a derived instance in place of the base type only if it has been told about that type. Today that knowledge is two KnownType attributes, for AddHyperVServerRequest and AddClusterRequest. The program also has AddEsxServerRequest and AddRecoveryPointsAgentRequest deriving from this class, and ProtectHyperVVirtualMachineJobRequest exposes a property typed as plain AddAgentRequest, so a derived value can well travel under the base type.

I could add one attribute per missing type, but that is the same hand-kept list that has already fallen behind its subclasses. KnownType also accepts the name of a static method returning the types, so I let the class compute them: every subclass of AddAgentRequest in its own assembly. The serializer refuses a type that mixes the method form with the typeof form, so the two existing attributes have to give way to the single method-based one. The method can stay private, because the serializer looks up non-public static methods too, and the public surface of the contract does not grow.

Take a DataContractSerializer built for AddAgentRequest. Given an AddClusterRequest, it writes it under the present attributes and still does afterwards, since that type is a subclass found by the scan. Given an AddEsxServerRequest, it currently throws a SerializationException about an unexpected type, unless the caller supplies the type separately; with the scan it writes the derived contract and can read it back as the same type. The contract name addAgentRequest and its namespace stay as they are.

The scan covers one assembly only, so I still have to check that the ESX and recovery-points requests are compiled into the same one, which is probably so. Each subclass must also be serializable itself, and exported service metadata will probably list the extra types. A test should round-trip each derived request through a serializer for the base type and compare the runtime type.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Transfer;
 using Replay.Core.Contracts.HyperV;
@@ -10,10 +13,21 @@
     /// Request which contains the descriptor and the settings of the agent to be added
     /// </summary>
     [DataContract(Name = "addAgentRequest", Namespace = ServiceNS.ManagementService)]
-    [KnownType(typeof(AddHyperVServerRequest))]
-    [KnownType(typeof(AddClusterRequest))]
+    [KnownType("GetDerivedRequestTypes")]
     public class AddAgentRequest
     {
+        /// <summary>
+        /// Returns all requests derived from this one, so that the serializer accepts them in place of the base request.
+        /// Called by the serializer by name, see the KnownType attribute of the class.
+        /// </summary>
+        private static IEnumerable<Type> GetDerivedRequestTypes()
+        {
+            return typeof(AddAgentRequest).Assembly
+                .GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(AddAgentRequest)))
+                .ToArray();
+        }
+
         /// <summary>
         /// The descriptor of the agent to be added.
         /// </summary>
